A "File Open" handler receives the controller's file filter only as one raw string, so every application has to split it by hand before it can fill a file dialog that wants file types one by one. Offer the filter to handlers as an ordered, read-only list of file types as well, each with a description and its name patterns. Vertical bars separate the fields and semicolons separate the patterns. A badly formed filter must not make the message fail: keep the usable file types and ignore the rest. The raw filter string must stay available unchanged.

A handler passed to Register gets an AppMessageFileOpenArguments and returns the path the end user picked. Almost everything in those arguments is ready to use: a title goes into a title bar, a directory into a starting location. Filter is the exception. It is a string with an inner structure, and the property's whole documentation is that it is the file filter string. Nothing tells the handler's author how it is built or helps take it apart.

That is fine for a dialog that accepts the same kind of string. It is awkward for anything else: a dialog that takes a list of file types, a touch panel with its own file browser, or a service that lists files itself. Each of those needs a label and a set of patterns per type, so each application ends up with its own small splitter, and each splitter makes its own decisions about stray separators and blanks.

The constructor is the natural point to fix this. It already refuses a null filter and stores the value, so immediately afterwards there is a string that is safe to split. I add a FileTypes property to the arguments, filled from this.Filter, and a small public class, AppMessageFileOpenFileType, that holds one Description and its Patterns. The splitting lives in an internal static ParseFilter on that class, next to the data it produces.

The format I assume is the usual one for desktop file dialogs: description and pattern list alternate between vertical bars, and semicolons separate patterns within a list. The present lines do not state the format, so this is an inference and should be checked against the AeroScript documentation before release. I write the format into the documentation of FileTypes, so that a reader knows which rules apply.

Take the filter "Text files|*.txt; *.log|All files|*.*". Today a handler sees exactly that string in Filter and nothing more. With the change Filter still holds the same string, and FileTypes holds two entries in order: "Text files" with the patterns "*.txt" and "*.log", then "All files" with "*.*". The blank after the semicolon is trimmed away, because a pattern with a leading space would match almost nothing.

The harder question is what to do with a filter that does not fit. The comment above GetArgumentsFrom says that an exception from the arguments constructor is reported as a handler failure. If parsing threw, a script with a sloppy filter that works today would suddenly fail before its handler ran, even when that handler never looks at the file types. So ParseFilter must accept any non-null string, and I say so in that comment as well as on the method.

Being lenient needs definite rules. The loop runs while index + 1 is below the number of fields, so it only takes complete pairs. For "Text files|*.txt|All files" it yields one entry and leaves the lone "All files" out, since there is no pattern to go with it. A single "*.txt" without any bar also yields nothing. I considered treating a lone field as a pattern, but a lone label would then become a pattern too, and guessing between them is worse than a simple rule.

A pair whose pattern list comes out blank is skipped as well. "Text files|" splits into a label and an empty string, and the empty string gives no patterns after trimming and filtering. An entry like that could never show a file, so offering it to the end user would only confuse. Skipping it also lets me promise that Patterns always has at least one item, which spares handlers a check.

The opposite case, patterns without a label, is still useful. For "|*.csv;*.tsv" the description falls back to the patterns joined by a semicolon, so it reads "*.csv;*.tsv". A dialog then has something to display, and the end user can still choose by extension. Dropping the entry would lose real information that the controller sent.

An empty filter is the common way to say that no restriction is wanted. Splitting it gives a single empty field, the loop does not start, and FileTypes is an empty list rather than null. A handler can loop over it without a test. If a handler needs to tell an empty filter from a malformed one, Filter still answers that, because it keeps the original text.

I weighed replacing the string property with the structured one. That would break every handler that passes Filter straight to a dialog, and it would throw away text that the parser chooses to ignore. Adding a second view costs one more property and leaves existing handlers alone. I also considered parsing on first access, but the string is short and arrives with a message that waits for a person, so doing it once in the constructor is simpler and keeps the arguments immutable.

Both lists are exposed as IReadOnlyList and wrapped with AsReadOnly, so a handler cannot alter them by casting back to List. The constructor of AppMessageFileOpenFileType is private, since the only sensible source of instances is a filter. The two separators become named constants, because the semicolon is used both to split and to rebuild a missing description, and those two uses should not drift apart.

Callers get at this class through ControllerTaskAppMessages, which builds an AppMessageFileOpen from a task index and a requester and exposes it as FileOpen. Neither that construction nor the signature of Register changes, so handlers already registered compile and receive the same values as before. The only thing they may notice is the additional property. The remarks on Register gain a short paragraph pointing there, since that is where somebody writing a handler starts reading.

Tests should pin down the two-type example with its order and trimming, the empty filter, the lone trailing field, the blank pattern list and the missing description. Each should also assert that Filter equals the input exactly. One more should build the arguments with a null filter and expect the same ArgumentNullException for "filter" as now, which holds because the null check runs before ParseFilter is called. ParseFilter is internal, so the tests probably need the same access that any test of GetArgumentsFrom would need.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Requester = Garvaren.Automation1.Communication.Requester;
 
@@ -30,6 +32,9 @@
         /// <remarks>
         /// <para>The return value of the callback handler should be the "file path" selected by the end user.
         /// If the end user cancels file selection, then return an empty string.</para>
+        /// <para>To offer the requested file types in a file dialog, use either the raw
+        /// <see cref="AppMessageFileOpenArguments.Filter"/> string or the separated
+        /// <see cref="AppMessageFileOpenArguments.FileTypes"/>.</para>
         /// </remarks>
         public void Register(Func<AppMessageFileOpenArguments, string> handler)
         {
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// This maps the request fields one to one. A null string field makes the arguments
-        /// constructor throw, and the wrapper then reports that as a handler failure.
+        /// constructor throw, and the wrapper then reports that as a handler failure. A badly formed
+        /// filter does not throw. It only leads to fewer file types in the arguments.
         /// </summary>
         internal static AppMessageFileOpenArguments GetArgumentsFrom(
             int taskIndex,
@@ -107,6 +113,8 @@
             this.Directory = directory ?? throw new ArgumentNullException("directory");
             this.DefaultFile = defaultFile ?? throw new ArgumentNullException("defaultFile");
             this.Filter = filter ?? throw new ArgumentNullException("filter");
+            // The filter is known to be non-null here, and parsing accepts every other string.
+            this.FileTypes = AppMessageFileOpenFileType.ParseFilter(this.Filter);
             this.ShouldTakeFocus = shouldTakeFocus;
         }
 
@@ -131,13 +139,86 @@
         public string DefaultFile { get; }
 
         /// <summary>
-        /// Gets the file filter string.
+        /// Gets the file filter string exactly as the controller task sent it.
         /// </summary>
         public string Filter { get; }
+
+        /// <summary>
+        /// Gets the file types described by <see cref="Filter"/>, in the order in which they appear there.
+        /// </summary>
+        /// <remarks>
+        /// <para>The filter is read as descriptions and pattern lists that alternate, separated by '|',
+        /// with ';' between the patterns of one list. Parts that do not form a usable file type are ignored.
+        /// If there are no usable file types, then this list is empty.</para>
+        /// </remarks>
+        public IReadOnlyList<AppMessageFileOpenFileType> FileTypes { get; }
 
         /// <summary>
         /// Gets whether the "File Open" message should attempt to acquire user focus.
         /// </summary>
         public bool ShouldTakeFocus { get; }
     }
+
+    /// <summary>
+    /// This class contains one file type that the filter of a "File Open" message offers to the end user.
+    /// </summary>
+    public sealed class AppMessageFileOpenFileType
+    {
+        private const char FieldSeparator = '|';
+        private const char PatternSeparator = ';';
+
+        private AppMessageFileOpenFileType(string description, IReadOnlyList<string> patterns)
+        {
+            this.Description = description;
+            this.Patterns = patterns;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the file type to the end user. If the filter gives no
+        /// description, then this is the list of patterns.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Gets the file name patterns of the file type, such as "*.txt". There is always at least one.
+        /// </summary>
+        public IReadOnlyList<string> Patterns { get; }
+
+        /// <summary>
+        /// This splits a filter such as "Text files|*.txt;*.log|All files|*.*" into its file types.
+        /// It accepts any non-null string, so a badly formed filter cannot make the message fail.
+        /// </summary>
+        internal static IReadOnlyList<AppMessageFileOpenFileType> ParseFilter(string filter)
+        {
+            var fields = filter.Split(FieldSeparator);
+            var fileTypes = new List<AppMessageFileOpenFileType>();
+
+            // Descriptions and pattern lists alternate. A last field without a partner is ignored.
+            for (int index = 0; index + 1 < fields.Length; index += 2)
+            {
+                var patterns = fields[index + 1]
+                    .Split(PatternSeparator)
+                    .Select(pattern => pattern.Trim())
+                    .Where(pattern => pattern.Length > 0)
+                    .ToList()
+                    .AsReadOnly();
+
+                // A file type without patterns could never show a file, so it is not offered.
+                if (patterns.Count == 0)
+                {
+                    continue;
+                }
+
+                var description = fields[index].Trim();
+                if (description.Length == 0)
+                {
+                    description = string.Join(PatternSeparator.ToString(), patterns);
+                }
+
+                fileTypes.Add(new AppMessageFileOpenFileType(description, patterns));
+            }
+
+            return fileTypes.AsReadOnly();
+        }
+    }
 }
